In the product size window, visibility can only be changed one row at a time, which is tedious for a product with many sizes. Let the user switch all sizes at once by clicking the visibility column's heading: if any size is hidden, show them all; otherwise hide them all. Nothing should be stored until the user saves. Clicking the heading text no longer has to sort the rows.

Today the heading of the visibility column is just the text from Properties.Resources.Visible, assigned to e.Column.Header when the grid generates that column. It offers no action on the sizes, so showing or hiding a whole set means going through the rows one at a time. The rows live in myData, and each carries an IsVisible flag, so everything needed to change them together is already in the window. What is missing is a way for the user to ask for it.

I put a Button in the heading, with the same resource text as its content. That keeps the whole change in the code-behind and needs no new wording to translate. A check box there looks tempting, but it would hold a state of its own, which goes stale as soon as someone changes a single row unless I also track every row edit. A button has no state: each click decides from the rows as they are. If any row is hidden, all become visible; if none is, all become hidden. With S and L visible and M hidden, the present heading leaves those values alone whatever the user clicks. With the button, the first click gives visible for all three and a second click gives hidden for all three. If all three start visible, the first click hides them.

The delicate part is a tick the user has just changed in a cell that is still in edit mode. That value may not have reached its row yet, so deciding first could pick the wrong direction. I therefore commit the row edit before looking at IsVisible, and do nothing if the grid cannot finish it. Committing first matters for a second reason: Items.Refresh throws while an edit is open. The refresh itself is needed because I set the properties directly, and SKSizeSettings probably does not raise change notifications; that should be checked, though refreshing is harmless either way.

The button takes the mouse click for itself, so clicking the heading text no longer sorts by visibility if sorting is enabled on the grid. The area of the heading around the button still behaves as before. WPF passes a disabled state down to child controls, so a disabled grid disables this button as well. The click only changes rows in memory and makes no call to save anything, so closing the window without saving should leave the stored settings untouched.

A test should pin down the mixed case turning fully visible, the fully visible case turning fully hidden, and the fully hidden case turning fully visible. It should also cover unticking one size and clicking the heading straight away: starting from all visible, the pending untick must count, so the result is all visible and not all hidden. Finally, the rows on screen should match myData after each click.

@@ -116,6 +116,28 @@
             MessageBox.Show(saved ? Properties.Resources.SettingsSaved : Properties.Resources.ErrorSavingSettings);
         }
 
+        // Click on the button in the visibility heading. If at least one size is hidden, every
+        // size becomes visible; if all are visible already, every size becomes hidden. Nothing is
+        // stored until the user saves.
+        private void ToggleAllButton_Click(object sender, RoutedEventArgs e)
+        {
+            // A tick still being edited has to reach its row first, so that it counts below. The
+            // grid also refuses to refresh while a row is being edited.
+            if (!SizeGrid.CommitEdit(DataGridEditingUnit.Row, true))
+            {
+                return;
+            }
+
+            var makeVisible = myData.Any(x => !x.IsVisible);
+            foreach (SKSizeSettings size in myData)
+            {
+                size.IsVisible = makeVisible;
+            }
+
+            // The rows were changed directly, so the grid is told to read them again.
+            SizeGrid.Items.Refresh();
+        }
+
         private void DataGrid_AutoGeneratingColumn(object sender, System.Windows.Controls.DataGridAutoGeneratingColumnEventArgs e)
         {
             // Columns are generated from SKSizeSettings properties. Only the name and visibility
@@ -129,7 +151,13 @@
             }
             else if (e.PropertyName == "Visible" || e.PropertyName == "IsVisible")
             {
-                e.Column.Header = Properties.Resources.Visible;
+                // The heading is a button that shows or hides all sizes at once.
+                var toggleAllButton = new Button
+                {
+                    Content = Properties.Resources.Visible
+                };
+                toggleAllButton.Click += ToggleAllButton_Click;
+                e.Column.Header = toggleAllButton;
             }
             else
             {
